When a modem connection is attempted for a channel, the handling of the open result is hard to follow, and it hides failures. If opening the session throws or is cancelled, nothing is traced and the attempt just ends. If a background task fails instead, the command subscription is left behind. A caller without a synchronization context gets an error after the open has already begun. We want this path to read in order, trace a failed or cancelled open, always release the command subscription, and work without such a context. Successful and refused opens should behave as today.

The awkward part of ConnectAsync is the ContinueWith callback attached to OpenSession. It inspects antecedent.Status and antecedent.Result by hand, nests the success path two conditions deep, and names TaskScheduler.FromCurrentSynchronizationContext explicitly to get back to the caller. The method around it is already async and awaits Task.WhenAll, so two styles of asynchronous code sit side by side. An await gives the result, the exception and the return to the caller's context without any of that.

The older style also has a real cost. The callback acts only when the status is RanToCompletion. When OpenSession ends faulted or cancelled, the callback disposes the port subscription and finishes normally, so the task handed to WhenAll counts as a success. Nobody reads the exception, the catch with Logger.TraceError never runs, and the trace shows nothing about why the connection failed.

Take an open that faults with an IOException while the background tasks end normally. Today WhenAll completes, viewModel is null, the command subscription is released, and the temporary model is disposed in silence. With an awaited open, the same exception comes out of WhenAll once the background tasks have ended, reaches the existing catch and is traced. The model is still disposed, because isOpened never becomes true. A cancelled open takes the same route with a cancellation exception.

The simplest shape would be to await the open directly in the method body and await the other tasks afterwards. I decide against it because it changes the timing of failures. An exception from the open, or from registering the view model, would then jump straight to the catch and the finally while tasks from StartAsync may still be running. Today everything waits together in one WhenAll, and I want to keep that. So the open step stays a task of its own in the list, written as a small async delegate called attachSession.

I still call Subscribe and OpenSession outside that delegate. If either throws before returning, the exception goes directly to the catch, as it does now. Inside the delegate it would be stored in a task, and the method would first wait for background tasks that nobody has told to stop. Keeping the two calls outside costs one extra local, opening, and avoids that trap. The port subscription then sits in a using block around the await, which accepts null just as the present check does and releases it before the result is acted on.

The pair modemModel and modemModelTmp exists only to tell the finally block whether the session opened. Both refer to the same object once it has. I keep a single modemModel and record the fact in isOpened. The moment is the same: the present code assigns modemModel as soon as the result is true, before the view model is built. If AddModemViewModel throws afterwards, the model is therefore still left undisposed, which is what happens today.

The command subscription has to move as well. It is released today at the end of the try block, which is skipped whenever WhenAll throws. That already leaves it behind when a background task faults, and once a failed open throws too, it would be left behind there as well. Releasing it in the finally, ahead of the model, covers every way out. One small consequence is that an exception from that Dispose would no longer be caught and traced here, though a subscription handle probably does not throw.

For the two ordinary outcomes the order of effects does not change. With a result of true, the port subscription ends, the view model is created and added, the channel gets its connected state and then its session, and IsModemRestorable goes to false until the value of IsWaitingReconnect replaces it after Finish. With a result of false, the port subscription ends, CloseSession is called, and the model is disposed after the tasks finish. Neither case puts anything new in the trace.

The context deserves care, because the registration probably touches collections bound to a user interface. A plain await captures the current synchronization context, so I must not add ConfigureAwait(false) there. If the open is already complete when it is awaited, the rest runs immediately on the calling thread rather than being posted, which is still the right thread. With no context at all, FromCurrentSynchronizationContext throws an InvalidOperationException today, after OpenSession has been called, and the model is disposed under a running open. With the await, that caller simply continues on whatever thread is available.

There is a limit to what gets traced. Awaiting WhenAll rethrows only one exception, and the open step is the last task in the list. If a background task fails as well, its exception is the one that appears. I accept that, since a failure is then still recorded. I also leave the channel's detecting state alone after a faulted open, because no present line resets it and choosing a replacement would be a separate decision. The comment at the top of the file speaks of a continuation, so its wording has to follow.

Tests should pin four results of the open: true, false, faulted and cancelled. The first should check that the channel holds the session and the model is not disposed, and the second that CloseSession is called and the model is disposed. The other two should check that the exception reaches the trace and both subscriptions are released. Two more cases are worth having: a background task that faults after a successful open, where the command subscription must end but the model must survive, and a run without a synchronization context.

@@ -1,9 +1,9 @@
 /*
  * Opens modem sessions over a transport in two ways: for a channel, or as a direct call that
  * returns a view model. Both paths link a file-logging reply consumer and subscribe it to commands
- * before opening. ConnectAsync starts the model's tasks and opens a session. On success, a
- * continuation on the caller's synchronization context registers a view model and hands the
- * session to the channel. After all tasks end, it finishes the view model and records on the
+ * before opening. ConnectAsync starts the model's tasks and awaits the session beside them. On
+ * success it registers a view model and hands the session to the channel, on the caller's
+ * context if there is one. After all tasks end, it finishes the view model and records on the
  * channel whether a reconnect is awaited.
  */
 using System;
@@ -22,48 +22,45 @@
         public override async Task ConnectAsync(TransportBase transport, IConnectionChannel channel, IMainViewModel mainModel)
         {
             ModemModel modemModel = null;
-            ModemModel modemModelTmp = null;
+            IDisposable unsubscriber = null;
+            bool isOpened = false;
             try
             {
                 CommandObserverReplyConsumer consumer = new CommandReplyFileLogger();
-                modemModelTmp = new ModemModel(transport);
-                modemModelTmp.LinkReplyConsumer(consumer);
-                var unsubscriber = modemModelTmp.SubscribeCommandObserver(consumer);
+                modemModel = new ModemModel(transport);
+                modemModel.LinkReplyConsumer(consumer);
+                unsubscriber = modemModel.SubscribeCommandObserver(consumer);
                 ModemViewModel viewModel = null;
-                var tasks = modemModelTmp.StartAsync().ToList();
+                var tasks = modemModel.StartAsync().ToList();
                 channel.State = PortState.GetDetectingState(Resources.DetectingString, 0);
-                IDisposable portUnsubscriber = modemModelTmp.Subscribe(channel as IObserver<PortState>);
-                tasks.Add(modemModelTmp.OpenSession().ContinueWith(antecedent =>
+                IDisposable portUnsubscriber = modemModel.Subscribe(channel as IObserver<PortState>);
+                var opening = modemModel.OpenSession();
+                Func<Task> attachSession = async () =>
                 {
-                    if(portUnsubscriber != null)
-                        portUnsubscriber.Dispose();
-                    if (antecedent.Status == TaskStatus.RanToCompletion)
+                    using (portUnsubscriber)
+                        isOpened = await opening;
+
+                    if (!isOpened)
                     {
-                        if (antecedent.Result)
-                        {
-                            modemModel = modemModelTmp;
-                            viewModel = new ModemViewModel(modemModel);
-                            mainModel.AddModemViewModel(viewModel);
-                            channel.State = PortState.GetConnectedState(ConnectionProtocolType.Gprots, null);
-                            channel.Session = modemModel;
-                            // Cleared here, then set again from IsWaitingReconnect after Finish
-                            // once the tasks end.
-                            channel.IsModemRestorable = false;
-                        }
-                        else
-                        {
-                            modemModelTmp.CloseSession();
-                        }
+                        modemModel.CloseSession();
+                        return;
                     }
-                }, TaskScheduler.FromCurrentSynchronizationContext()));
+
+                    viewModel = new ModemViewModel(modemModel);
+                    mainModel.AddModemViewModel(viewModel);
+                    channel.State = PortState.GetConnectedState(ConnectionProtocolType.Gprots, null);
+                    channel.Session = modemModel;
+                    // Cleared here, then set again from IsWaitingReconnect after Finish
+                    // once the tasks end.
+                    channel.IsModemRestorable = false;
+                };
+                tasks.Add(attachSession());
                 await Task.WhenAll(tasks);
                 if (viewModel != null)
                 {
                     viewModel.Finish();
                     channel.IsModemRestorable = viewModel.IsWaitingReconnect;
                 }
-                if (unsubscriber != null)
-                    unsubscriber.Dispose();
             }
             catch (Exception e)
             {
@@ -71,10 +68,12 @@
             }
             finally
             {
-                // A promoted model is not disposed here. Only a temporary model that never got a
+                if (unsubscriber != null)
+                    unsubscriber.Dispose();
+                // A model whose session opened is not disposed here. Only a model that never got a
                 // session is disposed.
-                if (modemModelTmp != null && modemModel == null)
-                    modemModelTmp.Dispose();
+                if (modemModel != null && !isOpened)
+                    modemModel.Dispose();
             }
         }
 
